Comment folding is inconsistent in Intent code. A comment standing alone opens no fold, yet its end is still reported as closing one, so the outliner receives an end that has no matching start. Comments that neither open nor close a fold are also still tagged with the comment block name. When a real run of comments is folded, it never gets the short comment label meant for it. Starts and ends should always pair up, only comments that bound a fold should name the block, and collapsed comment runs should show their label.

The comment fold depends on two questions that should mirror each other. IsCommentBlockStart decides whether a CommentStartToken opens a fold, and IsCommentBlockEnd decides whether a CommentEndToken closes one. The start side asks for two things: no comment end just before this comment, and another comment start just after its end. The end side asks only for one: no further comment start after it. That is where they drift apart.

The comment inside IsCommentBlockEnd states the intention plainly: if there is only one comment start and end block, it should not be considered a block end. The code does not do that. It reads the CommentEndToken, skips whitespace and returns true unless the next token is a CommentStartToken. A lone comment is followed by something else or by the document end, so it always returns true, the opposite of what the comment promises.

A single comment followed by a Function keyword shows it. At the CommentStartToken, IsCommentBlockStart finds the end, reads past it, sees that the next token is not a CommentStartToken and returns false, so tokenAction is left alone. At the CommentEndToken, IsCommentBlockEnd returns true and tokenAction becomes OutliningNodeAction.End with the name CommentBlock. The outliner is told to close a fold nobody opened. It probably ignores an end whose name does not match the open node, but I should not lean on that.

With three comments in a row the present answers are right. The first start returns true, the second and third return false because a comment end lies before them, the first two ends return false because another start follows, and the third end returns true. So the only wrong case is the run of length one, and the missing condition is whether this comment has a comment before it.

The start side already knows how to answer that: it steps back with ReadReverse, skips WhitespaceToken and checks for CommentEndToken. I want the end side to use exactly the same test, so I lift it into IsPrecededByComment and call it from both. If each side kept its own copy of the loop, they could drift again, and the whole point is that start and end agree on what a run is.

The end side begins at the wrong place for that test, because the stream sits on the comment end rather than on the comment start. MoveToCommentStart steps back over the comment text until it reaches the CommentStartToken. It gives up if it meets another CommentEndToken first or arrives at position 0, so the backward walk never goes further than one comment. After that, IsPrecededByComment looks at what lies before that start.

I consider remembering in a field that a comment fold is open and answering the end from it. I reject it because the method receives a token stream and may well be asked about tokens from the middle of a document after a small text change, when a remembered flag would describe some earlier pass. Deriving the answer from the neighbouring tokens, as the start side does, gives the same result whichever token is asked about first.

Going through the lone comment again under the new code: at its end, MoveToCommentStart reaches the start, IsPrecededByComment finds the document start or some other token and returns false, and IsCommentBlockEnd returns false. No End is reported, matching the absent Start. With two comments, the first end has no comment before it and returns false, while the second has one before it and none after, so it returns true. With three, only the third end returns true, as today.

Stream position needs care. The old backward loop in IsCommentBlockStart restores the position on the normal path but not when it returns false on finding a comment end. IsPrecededByComment restores it on every path, and IsCommentBlockEnd saves and restores the position around its own backward walk before reading forward. A lone comment end therefore leaves the stream where it was. That should be harmless, since the Function cases only set a name and an action without moving the stream at all.

The old guards at the top of IsCommentBlockEnd answered true when the stream was at the document end or on some other token. Its caller only asks when Peek gives CommentEndToken, so I make the guard answer false instead, in the same shape as the guard on the start side. The document end still counts as the end of a run once the comment end has been read, because a run of two at the bottom of a document has to close.

The second part of the problem is the block name. Both comment cases set m_outliningKey to CommentBlock before asking whether the comment is a boundary, and that stored name is copied out afterwards. So the middle comment of three, or a lone one, claims to belong to CommentBlock without opening or closing it. I clear the name first and set it only together with the action. I leave tokenAction as passed in for those comments, as it is now, and I correct the remark above the switch, which describes the old behaviour.

The third part is the label. SetOutliningNodeCollapsedText sets the text "' ..." under MultiLineCommentStartToken, but the fold is opened at a CommentStartToken, and that key is what the node starts on. The label is therefore never chosen for these folds and they keep whatever text they had. I add CommentStartToken to the same case. I keep the existing key beside it, since a token definition that still produces it would lose its label otherwise, and keeping it costs nothing.

Nothing changes in the signatures that other code may use: the two deciding methods stay private statics and GetTokenOutliningAction keeps its parameters. ParameterInfo holds a reference to this language and calls OnParameterInfoRequested on it, which has nothing to do with folding. What a caller notices is the missing stray End, the cleared name on comments that bound nothing, and the label on collapsed runs. The description at the top of the file should also say that comment scans decide closing as well as opening.

A test should feed token streams with runs of one, two and three comments and check that the number of Start actions equals the number of End actions: none for one comment, one pair for the others. It should include a run at the very start of the document, a run at the very end, and comments indented with whitespace. It should also check that the middle comment of three reports a null name, and that a collapsed run shows "' ...". One thing still to be checked in the editor is incremental outlining: when the first of two comments is deleted, the remaining end now gives a different answer, so the outliner has to revisit it.

@@ -2,7 +2,8 @@
  * Supplies a SyntaxEditor dynamic language for Intent code that adds code folding, word breaking,
  * collapsed-node labels and parameter-info handling. GetTokenOutliningAction peeks at each token
  * and maps paired keyword tokens to named outlining blocks. It uses forward and backward scans of
- * the token stream to decide whether a run of comments or a Rule really opens a block.
+ * the token stream to decide whether a comment opens or closes the fold of a comment run, and
+ * whether a Rule really opens a block.
  * SetOutliningNodeCollapsedText later labels those nodes from their opening keyword and the first
  * significant token after it. Parameter-info calls are forwarded to a ParameterInfo helper that
  * each constructor builds with a reference back to this language.
@@ -136,6 +137,40 @@
         }
 
         /// <summary>
+        /// Moves back from a comment end token to the start token of the same comment. Returns
+        /// false when another comment end or the start of the document comes first.
+        /// </summary>
+        static bool MoveToCommentStart(TokenStream tokenStream) {
+            while (tokenStream.Position > 0) {
+                string key = tokenStream.ReadReverse().Key;
+                if (key == "CommentStartToken")
+                    return true;
+                if (key == "CommentEndToken")
+                    return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks backward from a comment start token, past whitespace only, and returns true when a
+        /// comment end lies there, so that this comment continues a run. The stream position is
+        /// restored in every case.
+        /// </summary>
+        static bool IsPrecededByComment(TokenStream tokenStream) {
+            int position = tokenStream.Position;
+            bool preceded = false;
+            while (tokenStream.Position > 0) {
+                string key = tokenStream.ReadReverse().Key;
+                if (key == "WhitespaceToken")
+                    continue;
+                preceded = (key == "CommentEndToken");
+                break;
+            }
+            tokenStream.Position = position;
+            return preceded;
+        }
+
+        /// <summary>
         /// A comment start opens a fold only if it is the first comment of a run and another
         /// comment follows right after it. With three comments in a row, the first returns true.
         /// The second returns false because a comment end lies just before it. A lone comment also
@@ -145,20 +180,9 @@
             if (tokenStream.Peek().Key != "CommentStartToken")
                 return false;
 
-            int position = tokenStream.Position;
-            // Looks backward past whitespace only. A preceding comment end means this comment
-            // continues a run; any other token, or reaching position 0, falls through. The saved
-            // position is then restored.
-            while (tokenStream.Position > 0)
-            {
-                IToken token = tokenStream.ReadReverse();
-                if (token.Key == "WhitespaceToken")
-                    continue;
-                if (token.Key == "CommentEndToken")
-                    return false;
-                break;
-            }
-            tokenStream.Position = position;
+            // A comment that continues a run lies inside the fold opened by the first one.
+            if (IsPrecededByComment(tokenStream))
+                return false;
 
             if (!tokenStream.Find("CommentEndToken", true))
                 return false;
@@ -177,23 +201,29 @@
         }
 
         /// <summary>
-        /// Consumes the comment end token, then reports an end unless another comment starts after
-        /// the following whitespace. As a result, only the last comment of a run closes the fold.
-        /// Document end, or a token that is not a comment end, also counts as an end.
+        /// A comment end closes a fold only if it ends the last comment of a run of two or more.
+        /// With three comments in a row, only the third returns true; another comment follows each
+        /// of the first two. A lone comment returns false because no comment lies before it, just
+        /// as its start opens nothing.
         /// </summary>
         static bool IsCommentBlockEnd(TokenStream tokenStream)
         {
-
-            // Ensure that if there are only 1 or 2 comment start and end blocks they aren't actually
-            // creating a nested block. In other words, if there is only 1 comment start and end block,
-            // this should not be considered a block end.
-            if (tokenStream.IsDocumentEnd)
-                return true;
-            if (tokenStream.Read().Key != "CommentEndToken")
-                return true;
-
+            if (tokenStream.Peek().Key != "CommentEndToken")
+                return false;
+
+            // The run test must begin at the start of this comment, so step back to it and then
+            // return to the comment end. Without an earlier comment there is no fold to close.
+            int position = tokenStream.Position;
+            bool continuesRun = MoveToCommentStart(tokenStream) && IsPrecededByComment(tokenStream);
+            tokenStream.Position = position;
+            if (!continuesRun)
+                return false;
+
+            // Move tokenStream past the comment end token
+            tokenStream.Read();
+
+            // The run ends here unless another comment starts after the whitespace.
             SkipWhitespace(tokenStream);
-
             if (tokenStream.IsDocumentEnd)
                 return true;
             return tokenStream.Peek().Key != "CommentStartToken";
@@ -202,19 +232,26 @@
         // Overridden GetTokenOutliningAction method
         public override void GetTokenOutliningAction(TokenStream tokenStream, ref string outliningKey, ref OutliningNodeAction tokenAction)
         {
-            // Each recognised key sets both the block name and the action. The comment cases set
-            // the name even when they leave tokenAction unchanged. Keys not listed here leave
-            // tokenAction as passed in, and the stored m_outliningKey is still copied out below.
+            // Each recognised key sets both the block name and the action. A comment that neither
+            // opens nor closes a fold clears the name and leaves tokenAction unchanged. Keys not
+            // listed here leave tokenAction as passed in, and the stored m_outliningKey is still
+            // copied out below.
             switch (tokenStream.Peek().Key) {
                 case "CommentStartToken":
-                    m_outliningKey = "CommentBlock";
+                    m_outliningKey = null;
                     if (IsCommentBlockStart(tokenStream))
+                    {
+                        m_outliningKey = "CommentBlock";
                         tokenAction = OutliningNodeAction.Start;
+                    }
                     break;
                 case "CommentEndToken":
-                    m_outliningKey = "CommentBlock";
+                    m_outliningKey = null;
                     if (IsCommentBlockEnd(tokenStream))
+                    {
+                        m_outliningKey = "CommentBlock";
                         tokenAction = OutliningNodeAction.End;
+                    }
                     break;
                 case "FunctionReservedWordToken":
                     m_outliningKey = "FunctionBlock";
@@ -461,6 +498,8 @@
                     else
                         node.CollapsedText = String.Format(System.Globalization.CultureInfo.InvariantCulture, "Child {0}", signature.Trim());
                     break;
+                // GetTokenOutliningAction opens comment folds at a CommentStartToken.
+                case "CommentStartToken":
                 case "MultiLineCommentStartToken":
                     // Comment folds get a fixed label and do not use the signature.
                     node.CollapsedText = "' ...";
